Refreshing a used-item button on the casting screen repeats work whose answer does not change. Every icon update searches the three state children for their icon again, every text update searches for the button's label, and every count update searches for the number label and builds a new string, even for the same count. With eight used items, this adds up whenever the row is refreshed. Repeated refreshes should not search the hierarchy again, nor allocate for an unchanged count. What the buttons display, and how callers use them, must stay the same, including after a different button is assigned.

The used-item wrapper already holds on to part of what it finds. Init fills m_stateObject with the NONE, NORMAL and USE children, and the setters rely on that array afterwards. The saving stops one level too early, though: the components inside those children, which are what the setters actually write to, are looked up by path on every single call.

SetIcon is the heaviest case. Its loop calls SafeAddComponentByPath with "ICON" for each entry of m_stateObject, so one icon update costs three path lookups. SetText does one lookup for "Label" under m_btn. SetCount does one for "panel/NUMBER" under the chosen state whenever the state is not 0, and then calls count.ToString(), which normally means a fresh string each time. The program builds eight of these wrappers for the casting screen, so giving every item an icon once means twenty-four icon lookups, and the same again the next time.

I do not know exactly how often the controller refreshes the row, and that still has to be checked. It is probably on item use and on returning to casting rather than on every frame. Even so, the lookups probably walk child names and fetch a component, and the answer is the same each time for a fixed prefab. Small repeated searches and short-lived strings are worth removing from a screen that is shown during play.

The natural fix is to carry the existing pattern one step further. Next to m_stateObject I keep one UIIcon and one number UILabel per state, plus the single text label of the button. Each is found the first time a setter needs it and reused from then on. Finding everything eagerly inside Init is the obvious alternative, but it would search for number labels that a given button may never show, and for NONE, whose count is never written. It would also create UIIcon components earlier than today, because SafeAddComponentByPath can add one. Lazy lookup keeps those moments where they are.

Another tempting shortcut is to remember the last icon code or text and skip the write when it repeats. I stay away from that. The button is public through Btn, and the program does reach the same "Label" through item.Btn.transform, so a remembered value could disagree with what the widget really holds. A skipped write would then leave the wrong content on screen. Every setter therefore still performs its write; only the search before it disappears.

The count string follows the same rule. I keep the last count and its text, and make a new text only when the number differs or when no text exists yet. The label assignment still happens on every call. One pair per button is enough, since the text depends only on the number and not on which state shows it. The emptiness check matters because the remembered number starts at 0: without it, a first count of 0 would match the default and write a null text.

Take a button that receives SetCount(2, 5) twice in a row. Under the present lines, both calls search the USE child for "panel/NUMBER" and both convert 5 to "5". Under the new lines the first call does the same, while the second takes the kept label and the kept text and assigns "5" again. If SetCount(1, 5) comes next, the NORMAL label is searched once because it is a different slot, but the text "5" is reused. A following SetCount(1, 4) searches nothing and makes one new string, "4".

For icons, two calls of SetIcon with the codes 100 and then 200 mean six lookups today. Afterwards there are three, all in the first call, and the second call passes 200 straight to the three kept icons. Each of the three still receives the code in the same order, so nothing about the picture changes.

Reassigning the button is the case that can go wrong. Today SetText always searches under the current m_btn, so text lands on the new button as soon as Btn is set. A kept label would break that, so the Btn setter now drops it. The state children behave differently: they are only replaced when Init runs, and setting Btn does not touch them. I leave that alone on purpose, since clearing them there would change which objects the icon and count go to. The kept icons and number labels belong to those children, so they live exactly as long.

Init is public, so it can be called again after a new button is assigned. It now creates fresh, empty icon and number arrays together with m_stateObject and forgets the text label, so nothing found under the old children survives. I create those arrays before the three child lookups. If a child is missing and a lookup fails there, the state array is already set, as it is today, and the companion arrays are never out of step with it. With no button assigned, Init still returns before touching anything.

Destroyed widgets need a thought too. Unity's comparison reports a destroyed component as null, so the null check before each lookup also covers an icon or label that was destroyed in the meantime: it is simply searched again. A lookup that finds nothing is not remembered as a success either. The next call tries once more, and the setter fails on the missing label in the same place as before.

One difference remains, and it is narrow. If some code swaps in another child with the same name while the old one is still alive, the wrapper keeps writing to the old one until Init runs. The state children already carry that same limitation, and I know of no caller that rebuilds the inside of a used-item button, so I accept it; a quick search for such code is still sensible.

Callers notice nothing in the interface. Btn keeps its type and both accessors, and the setters and Init keep their signatures. Filling a new BattleUsingItemClass by hand and assigning Btn works as before, because the setter only clears a field that is still empty. The new fields are private and carry no SerializeField, like m_stateObject, so the prefab data is not affected. SetText also goes on setting the scale to 15, 15, 0 on each call.

A test should build a small button hierarchy and pin down results first: the icon code reaches all three icons, the text reaches the label, and the count reaches the label of the chosen state. It should include a first count of 0, a repeated count, and the same count in two states. Then it should assign a second button and check that the text goes there at once, and that after Init the icons and counts follow. Destroying the label and adding a new one before the next SetText covers the renewed search. A profiler comparison of two identical SetCount calls can confirm that the second one no longer creates a string on our side.

@@ -3,7 +3,8 @@
  * child path. Init must run before _baitInfoSlotView and _baitSlotListView are read. It wraps
  * LEFT/BAIT and BOTTOM/CASTING/BAIT_LIST, and the list wrapper in turn builds eight BaitSlotView
  * entries. BattleUsingItemClass wraps one used-item button, finding its NONE, NORMAL and USE
- * children on first use and showing one of them at a time.
+ * children on first use and showing one of them at a time. It keeps the icons and labels it finds
+ * inside them, so refreshing a button again does not search the hierarchy again.
  */
 using UnityEngine;
 
@@ -160,7 +161,17 @@
     /// </summary>
     [SerializeField]
     private GameObject m_btn;
-    public GameObject Btn { get { return m_btn; } set { m_btn = value; } }
+    public GameObject Btn
+    {
+        get { return m_btn; }
+        set
+        {
+            m_btn = value;
+            // The text label is searched under the button, so a kept one may belong to the old
+            // button. The state children stay as they are until Init runs again.
+            m_textLabel = null;
+        }
+    }
     /// <summary>
     /// 추천 아이콘
     /// </summary>
@@ -171,6 +182,29 @@
     /// indexes 0, 1 and 2 with NONE, NORMAL and USE.
     /// </summary>
     private GameObject[] m_stateObject;
+    /// <summary>
+    /// ICON of each state child, at the same index as m_stateObject. An entry stays null until
+    /// SetIcon first needs it.
+    /// </summary>
+    private UIIcon[] m_stateIcon;
+    /// <summary>
+    /// panel/NUMBER label of each state child, at the same index as m_stateObject. An entry stays
+    /// null until SetCount first needs it, so the one for NONE is never filled.
+    /// </summary>
+    private UILabel[] m_stateNumber;
+    /// <summary>
+    /// Label child of the button. It is null until SetText first needs it, and again after Btn is
+    /// set or Init runs.
+    /// </summary>
+    private UILabel m_textLabel;
+    /// <summary>
+    /// Last count turned into text, only meaningful while m_countText is filled.
+    /// </summary>
+    private int m_countValue;
+    /// <summary>
+    /// Text of m_countValue, shared by all states.
+    /// </summary>
+    private string m_countText;
     /// <summary>
     /// 아이콘 설정
     /// </summary>
@@ -184,9 +218,9 @@
 
         for (int i = 0, count = m_stateObject.Length; i < count; ++i)
         {
-            // Sets the same icon code on the ICON under each of the three state children, adding a
-            // UIIcon through SafeAddComponentByPath where the helper requires it.
-            UIIcon icon = Myutility.SafeAddComponentByPath<UIIcon>(m_stateObject[i], "ICON");
+            // Sets the same icon code on the ICON under each of the three state children. The code
+            // is always passed on; only the search for the icon is saved.
+            UIIcon icon = GetStateIcon(i);
             icon.SetIcon(iconCode);
         }
     }
@@ -207,7 +241,7 @@
         if (m_stateObject == null)
             Init();
 
-        UILabel lbl = Myutility.FindChildrenByPath<UILabel>(m_btn, "Label");
+        UILabel lbl = GetTextLabel();
         // Each call sets the label's scale to 15 on x and y and 0 on z before writing the text.
         lbl.transform.localScale = new Vector3(15,15,0);
         lbl.text = text;
@@ -236,8 +270,8 @@
         // panel/NUMBER label.
         if (state != 0)//NONE != state
         {
-            UILabel lbl = Myutility.FindChildrenByPath<UILabel>(m_stateObject[state], "panel/NUMBER");
-            lbl.text = count.ToString();
+            UILabel lbl = GetStateNumber(state);
+            lbl.text = GetCountText(count);
         }
     }
 
@@ -250,9 +284,72 @@
         if (m_btn == null)
             return;
         m_stateObject = new GameObject[3];
+        // Icons and labels kept from an earlier Init may belong to other children, so they are
+        // dropped here and found again when a setter needs them.
+        m_stateIcon = new UIIcon[m_stateObject.Length];
+        m_stateNumber = new UILabel[m_stateObject.Length];
+        m_textLabel = null;
         m_stateObject[0] = Myutility.FindChildrenByPath<Transform>(m_btn, "NONE").gameObject;
         m_stateObject[1] = Myutility.FindChildrenByPath<Transform>(m_btn, "NORMAL").gameObject;
         m_stateObject[2] = Myutility.FindChildrenByPath<Transform>(m_btn, "USE").gameObject;
+    }
+
+    /// <summary>
+    /// Returns the ICON of one state child, searching for it only while none is kept.
+    /// </summary>
+    /// <param name="state">View object index value</param>
+    private UIIcon GetStateIcon(int state)
+    {
+        // Unity also compares a destroyed component as null, so a lost icon is searched again.
+        // The same holds for the labels below.
+        if (m_stateIcon[state] == null)
+        {
+            // Adds a UIIcon through SafeAddComponentByPath where the helper requires it.
+            m_stateIcon[state] = Myutility.SafeAddComponentByPath<UIIcon>(m_stateObject[state], "ICON");
+        }
+
+        return m_stateIcon[state];
+    }
+
+    /// <summary>
+    /// Returns the count label of one state child, searching for it only while none is kept.
+    /// </summary>
+    /// <param name="state">View object index value</param>
+    private UILabel GetStateNumber(int state)
+    {
+        if (m_stateNumber[state] == null)
+            m_stateNumber[state] = Myutility.FindChildrenByPath<UILabel>(m_stateObject[state], "panel/NUMBER");
+
+        return m_stateNumber[state];
+    }
+
+    /// <summary>
+    /// Returns the text label of the current button, searching for it only while none is kept.
+    /// </summary>
+    private UILabel GetTextLabel()
+    {
+        if (m_textLabel == null)
+            m_textLabel = Myutility.FindChildrenByPath<UILabel>(m_btn, "Label");
+
+        return m_textLabel;
+    }
+
+    /// <summary>
+    /// Returns the text of a count, making a new string only when the count differs from the last
+    /// one.
+    /// </summary>
+    /// <param name="count">Count to show</param>
+    private string GetCountText(int count)
+    {
+        // m_countValue starts at 0, so the text is checked too; otherwise a first count of 0 would
+        // return no text.
+        if (string.IsNullOrEmpty(m_countText) || m_countValue != count)
+        {
+            m_countValue = count;
+            m_countText = count.ToString();
+        }
+
+        return m_countText;
     }
 }
 
